When a job behind the processing window ends without completing, the caller only gets false, with no record of why or how long it ran. Leave a diagnostic trace for every finished job, covering success, failure and what stopped it, so support can tell these cases apart.

Once the dialog is gone, the present code has two exits: it rethrows failure if one is set, and otherwise returns completed. Nothing is written down on either path. A false result is the weakest spot, because it can mean that the caller's own token was cancelled, that the user cancelled from the window, or that the window went away while the work had not finished. The project cloud service hands the result straight back to its own caller, so the distinction is lost for good at this point.

The natural place to record the outcome is right before those exits, where failure, completed and both cancellation sources are all in scope. Writing it where the work itself runs would put listener code between the end of the job and the closing of the window, and a misbehaving listener there could leave the dialog open. I use System.Diagnostics.Trace because it needs no new constructor dependency, so whatever creates the service stays as it is. A stopwatch started beside the outcome variables gives the duration; it includes the short time the window takes to open, which is fine for diagnostics.

Take a job titled "Export" that throws an IOException after about 2 seconds. Today the exception goes to the caller and nothing else remains; with the change an error entry names "Export", the elapsed time and the full exception, and the same exception is still thrown. If the user cancels "Export" instead, the caller still gets false, but a warning now says it was cancelled from the window. A completed job yields an information entry and still returns true.

The caller's token has to be checked first, since the window's source is probably linked to it and would then report cancellation too. If both are cancelled, the entry credits the caller, which I accept. A test should attach a trace listener and pin down one entry per outcome, the right reason for each kind of cancellation, and unchanged return values and exceptions.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Media;
@@ -86,6 +87,7 @@
 
                     Exception? failure = null;
                     bool completed = false;
+                    var stopwatch = Stopwatch.StartNew();
 
                     // Posted asynchronously so background progress never blocks on the UI; updates
                     // arriving after finish or cancel are dropped.
@@ -152,10 +154,29 @@
                         }
                     }
 
+                    // The caller only sees true, false or an exception, so what ended the job is
+                    // traced here.
+                    string elapsed = $"{stopwatch.Elapsed.TotalSeconds:0.0} s";
+
                     if (failure is not null)
                     {
+                        Trace.TraceError($"Processing job \"{options.Title}\" failed after {elapsed}: {failure}");
+
                         // Rethrown after the dialog has closed, keeping the original stack trace.
                         ExceptionDispatchInfo.Capture(failure).Throw();
+                    }
+
+                    if (completed)
+                    {
+                        Trace.TraceInformation($"Processing job \"{options.Title}\" completed after {elapsed}.");
+                    }
+                    else
+                    {
+                        // The caller's token is checked first because it also cancels the linked one.
+                        string reason = cancellationToken.IsCancellationRequested ? "cancelled by the caller"
+                            : cancellation.IsCancellationRequested ? "cancelled from the window"
+                            : "window closed before the job finished";
+                        Trace.TraceWarning($"Processing job \"{options.Title}\" stopped after {elapsed}: {reason}.");
                     }
 
                     return completed;
